The test host can set any camera field but reads back only DSP ones, so no tab test can check what a UCOM field holds on the camera. Reading back should work for both kinds, and the tab display test should confirm that showing a tab leaves the probed field's value unchanged.

SetCameraField picks the device from the field's DeviceType: slave 0x82 with 512 bytes for DSP, otherwise slave 0x22 with 2560 bytes. CameraField makes no such choice. It always builds the DSP device, and its own summary admits that it serves DSP fields alone. So a test can put a value into a UCOM field but cannot ask the camera for it afterwards. The display test has a matching gap: it compares the controls with the expected value, but never checks the camera again once the tab is up.

Take UCM_00F_7_01 set to 1, which I take to be a UCOM field from its name. At present CameraField reads the 0x82 image and looks the field up there, which probably gives an unrelated value or fails. With the choice made by device type it reads the 0x22 image and returns 1. A DSP field such as DSP_116_0_11 set to 1000 still goes through the 0x82 image and comes back as 1000.

I could repeat the conditional inside CameraField, but then the slave addresses and sizes would stand twice in neighbouring methods and could drift apart. One private helper that takes the eDeviceType and returns a freshly read image serves both methods. It keeps the assertion that ReadAll returns 0, and it keeps the present rule that anything other than DSP is treated as UCOM. Reading the host's own Dsp and Ucom images instead would miss the point, because they are copies and would not reveal a write made while the tab is being shown.

The new check belongs at the end of the display test, after Show has run, and it has to skip a null probe because there is no field to read. TabTests.FrmMain.cs calls the same test method for other tabs, so those cases gain the check as well. I expect them to hold, since showing a tab should probably write nothing that alters the probe, but that still has to be confirmed by running them.

@@ -65,6 +65,11 @@
             Assert.All(shown, c => Assert.Equal(value, c is NumericUpDown ? (int)((NumericUpDown)c).Value : ((ComboBox)c).SelectedIndex));
             // The field name is the failure message, so a disabled control can be identified.
             Assert.All(ModalAnswerer.All(content).OfType<IEditField>(), c => Assert.True(((Control)c).Enabled, ((IFieldCtrl)c).Field.ToString()));
+            // Showing the tab must not change the field on the camera itself.
+            if (probe != null)
+            {
+                Assert.Equal(value, m_Host.CameraField(probe.Value));
+            }
         }
 
         [Fact]
@@ -287,22 +292,29 @@
         public void SetCameraField(eField field, int value)
         {
             var fi = CFieldInfoList.GetFieldInfoByIndex((int)field);
-            // Works on a fresh image of the field's device, so the host's own images change only
-            // at the next ReadCamera.
-            BaseDevice device = eDeviceType.DSP == fi.DeviceType ? (BaseDevice)new DeviceDSP(0x82, 512, "DSP") : new DeviceUCOM(0x22, 2560, "UCOM");
-            Assert.Equal(0u, device.ReadAll(m_Camera));
+            var device = mReadCameraDevice(fi.DeviceType);
             device.SetFieldValue(fi, value);
             Assert.Equal(0u, device.Flush(m_Camera));
         }
 
         /// <summary>
-        /// Reads only the DSP device, so it serves DSP fields alone.
+        /// The value the camera holds now for a DSP or UCOM field.
         /// </summary>
         public int CameraField(eField field)
         {
-            var device = new DeviceDSP(0x82, 512, "DSP");
+            var fi = CFieldInfoList.GetFieldInfoByIndex((int)field);
+            return mReadCameraDevice(fi.DeviceType).GetFieldValue(fi);
+        }
+
+        /// <summary>
+        /// A fresh image of the register device of the given type, so the host's own images change
+        /// only at the next ReadCamera.
+        /// </summary>
+        private BaseDevice mReadCameraDevice(eDeviceType type)
+        {
+            BaseDevice device = eDeviceType.DSP == type ? (BaseDevice)new DeviceDSP(0x82, 512, "DSP") : new DeviceUCOM(0x22, 2560, "UCOM");
             Assert.Equal(0u, device.ReadAll(m_Camera));
-            return device.GetFieldValue(CFieldInfoList.GetFieldInfoByIndex((int)field));
+            return device;
         }
 
         /// <summary>The first blemish points on the camera as H, V, H, V...</summary>
